A water analysis record stores the crop's age in days only as of its own date. Anyone who needs the crop's age on another day, or the day its count began, has to do the date arithmetic by hand, and a time of day in either date can make the answer one day short. The record should answer both questions itself in whole calendar days, leaving stored values untouched.

The header comment describes this class accurately: each property passes its field through, and no value is computed from the others. That leaves a gap for one pair of members. DiasEdadCultivo is an int that only means something together with Fecha, because it is the age on that date. As soon as someone wants the age on a different date, or the date on which the age was zero, they have to combine the two themselves, and nothing here says how to treat the time of day.

I want the record to answer both questions. FechaInicioCultivo goes back DiasEdadCultivo days from the date part of Fecha, and EdadCultivoEn adds to DiasEdadCultivo the whole days between Fecha and the date it receives. Both cut the time off first, since the age is a count of days. I make them methods rather than read-only properties because everything exposed as a property so far is a plain stored value, and a screen that binds to properties would probably start showing extra columns. I leave the double measures alone: deriving anything from them would need units and scales that I would have to guess.

Take a record with Fecha at 20 March 2024 14:30 and DiasEdadCultivo at 100. Today it gives back just those two values. Someone asking for the age on 30 March 2024 at 08:00 who subtracts the raw dates gets nine days and seventeen and a half hours, takes the whole days, and ends up with 109. EdadCultivoEn gives 110, and FechaInicioCultivo gives 11 December 2023 at midnight. This agrees with how the existing tests build their data: one lot has a record from ten days ago with age 100 and another from today with age 110.

A date earlier than the start gives a negative age; for the same record, 1 December 2023 gives -10. I keep the sign instead of clamping to zero, because zero already means the starting day itself, and the comment says so. An empty record has age 0 and Fecha at DateTime.MinValue, so its start date is DateTime.MinValue as well. If someone sets a positive age but never sets Fecha, AddDays throws ArgumentOutOfRangeException. I let that surface, since no valid start date exists in that case.

The constructor and the stored fields stay as they are, so code that inserts or modifies records through the ten constructor arguments keeps passing and saving the same values. The header comment does have to change, because its claim that nothing is computed stops being true. A test should pin the 110 and 11 December results with times of day that would lose a day under plain subtraction, the age on Fecha itself being equal to DiasEdadCultivo, the negative case, and the empty record.

@@ -1,7 +1,7 @@
 /*
  * Holds one dated record for a provider, company and lot, with five double measures and an int day
- * count. Each property passes its field through unchanged, and no value is computed from the
- * others.
+ * count. Each property passes its field through unchanged. Only FechaInicioCultivo and
+ * EdadCultivoEn compute a value, and both derive it from Fecha and DiasEdadCultivo alone.
  */
 using System;
 
@@ -125,6 +125,30 @@
             _DiasEdadCultivo    = pDiasEdadCultivo;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Day on which the crop age was 0, at midnight. Throws ArgumentOutOfRangeException when
+        /// that day falls before DateTime.MinValue, as with a positive age and Fecha never set.
+        /// </summary>
+        public DateTime FechaInicioCultivo()
+        {
+            return _Fecha.Date.AddDays(-_DiasEdadCultivo);
+        }
+
+        /// <summary>
+        /// Crop age in days on pFecha, counted from the age stored for Fecha. The time of day of
+        /// both dates is ignored. The result is 0 on the starting day and negative before it.
+        /// </summary>
+        public int EdadCultivoEn(DateTime pFecha)
+        {
+            int vDiasTranscurridos = (pFecha.Date - _Fecha.Date).Days;
+
+            return _DiasEdadCultivo + vDiasTranscurridos;
+        }
+
+        #endregion
     }
 
 }
